This test class repeats the same small chores in many places. Whenever a test needs a named object carrying one component, it writes out the make-then-add call. It registers scenes that hold nothing but a camera with the same lambda each time. The tween test digs through the sprite renderer to read alpha three times. The repetition makes the tests longer to read and easier to get subtly wrong when one copy changes. I want these chores written once and the tests to read as what they check, with every setup, step and assertion behaving exactly as it does today.

The class builds its scene objects by hand in nearly every test. The recurring shape is a call to Make with only a name, immediately followed by AddComponent of a single type, with the component kept and the object discarded. It appears for the sc_camera in the screenshot test. It appears three times inside the Result builder, for the ResultNext and the two GUIText labels. It appears for the CharacterRotation and the Rigidbody in the parallax test, and once more inside the loop that creates the two WhTweenAlphaSprite objects. Each copy is short, but together they add noise to setup blocks whose real content is the field assignments that follow.

A second repeated piece is scene registration. The result test registers "Stage_4" and the retry theory registers "Stage_1-1". Both pass the same lambda, one that only calls MakeCamera. In both tests the scene exists so that a load can succeed and Application.loadedLevelName can be compared afterwards. What the scene contains does not matter beyond having a camera. Writing the lambda out each time hides that intent and invites a future test to copy it with a slightly different body by accident.

The third repetition is in the tween test. Reading a sprite's alpha means calling GetComponent<SpriteRenderer>() on the tween and then reaching into color.a. That happens three times: the near-zero check after the first frame, the exact 1f check after 0.6 s, and the InRange check on the ping-pong tween. Those expressions are the longest parts of their assertion lines and push the expected values out of sight.

I plan three small private static helpers placed at the top of the class. The first takes a name, makes the object and adds a component of a generic type constrained to Component, then returns that component. The second registers a named scene whose builder only makes a camera. The third takes any Component and returns the alpha of the SpriteRenderer on its object.

The first has to be static because the Result builder is static and is one of its callers. Result already calls Make and MakeCamera, so both are callable from a static context, and helpers built on them can be static too. The generic constraint to Component covers every type in use. That includes the MonoBehaviour-derived types, GUIText and Rigidbody. Any of them may stand as T, because AddComponent<T> on a GameObject needs nothing more than that.

I considered helpers that take coordinates or a parent, to also absorb the calls like Make("Next", 0, -3) and Make("Smoke", 0, 0, parent). I leave those alone. The name-only overload and the positioned overloads may differ in what they do by default, and I do not want to assume that Make(name) equals Make(name, 0, 0). For the same reason "Wind" keeps its explicit coordinates. The helper forwards only to the name-only overload, so every object it makes is made exactly as before.

I also considered folding the "make an object, give it a BoxCollider2D, give it a behaviour" pattern into one call, since Next and Retry both follow it. In the Result builder, though, the NextScene component is added only after ResultNext has been created. Merging the collider and behaviour steps would either move that AddComponent earlier or force an awkward signature. Component order can matter for Awake and Start, so I keep that sequence untouched.

Order of work inside each test stays the same throughout. In the Result builder, "Next" is still made and given its collider first. Then ResultNext comes from the new helper under the name "Result". Then NextScene is added to next and assigned to r.nextScene. Then the stage number, score and star fields are set. Then the two GUIText components are created under "StageNumber" and "Score". The star prefab and the single Step follow as before. Only the spelling of the three component creations changes, so the values r.stageNumberGUI and r.scoreGUI end up with are the same.

In the parallax test, rot still gets initialAngle 30 and angularVelocity 90 right after creation, and cloth is still the Rigidbody on "Cloth" with a 100 by 100 by 1 box collider added through cloth.gameObject. For example, after the first Step the yaw is still asserted as 30 to three places. After the camera moves to (40, 1, 0) and one more frame passes, it is still 31.5, because nothing about the rotation component or the frame stepping changes.

In the tween test the loop still creates two objects named "Sprite", each with a WhTweenAlphaSprite whose _Duration is 0.5f. The alpha reads then go through the new helper. Under the present lines, after Play and one Step, tw[0].GetComponent<SpriteRenderer>().color.a is compared to 0f at one decimal place. Under the new lines, Alpha(tw[0]) returns that very same float, because it is the same call chain, and the comparison keeps the same expected value and precision. After Run(0.6f) the exact 1f comparison reads the same value the same way. The ping-pong check still requires tw[1]'s alpha to lie in 0.15 to 0.6. No tolerance is widened and no assertion is dropped.

The scene registrations become single calls with the scene name. RegisterEmptyScene("Stage_4") hands EngineHost.RegisterScene the same name and an equivalent lambda that calls MakeCamera. So clicking Next still loads "Stage_4", and the loadedLevelName assertion reads the same. The retry theory keeps its order as well. It makes its own camera first, then registers "Stage_1-1" through the helper before creating the retry object and stepping. All three inline cases, space, touch and click, therefore exercise exactly the same path.

Comments need a look. The remark in the result test that the stage-4 scene must be registered first stays true, since registration still happens before Result is built. The Lerp note beside _FromAlpha and the ping-pong explanation talk about values, not about how alpha is read, so they stay accurate. The new helpers get short summary comments in the style of the existing one on Result, saying what they return or register.

No test gains or loses a case, and nothing outside the class should depend on these private helpers. The names are new and local, and no existing member is renamed, so GameTest and the rest of the program are unaffected. The check afterwards is that every fact and theory case passes unchanged. The assertions themselves should now read as stage number, score, alpha and scene name rather than as chains of component lookups.

@@ -12,13 +12,38 @@
 
 public class MiscTests : GameTest
 {
+	/// <summary>
+	/// Makes an object with the given name, adds one component of type T to it and returns that
+	/// component.
+	/// </summary>
+	static T MakeWith<T> (string name) where T : Component
+	{
+		return Make(name).AddComponent<T>();
+	}
+
+	/// <summary>
+	/// Registers a scene that holds only a camera, for tests that check which scene gets loaded.
+	/// </summary>
+	static void RegisterEmptyScene (string name)
+	{
+		EngineHost.RegisterScene(name, () => MakeCamera());
+	}
+
+	/// <summary>
+	/// The alpha the sprite renderer on the component's object shows now.
+	/// </summary>
+	static float Alpha (Component c)
+	{
+		return c.GetComponent<SpriteRenderer>().color.a;
+	}
+
 	[Fact]
 	public void SKeySavesADatedScreenshot ()
 	{
 		// Whether the folder already existed decides whether cleanup removes it.
 		string dir = Path.Combine(Application.dataPath, "Screenshots");
 		bool existed = Directory.Exists(dir);
-		Make("Camera").AddComponent<sc_camera>();
+		MakeWith<sc_camera>("Camera");
 		EngineHost.Step();
 		// Taken one second back, so a file stamped in the same second as the key press still
 		// counts as made by this test.
@@ -51,13 +76,13 @@
 		MakeDataCarrier();
 		GameObject next = Make("Next", 0, -3);
 		next.AddComponent<BoxCollider2D>();
-		ResultNext r = Make("Result").AddComponent<ResultNext>();
+		ResultNext r = MakeWith<ResultNext>("Result");
 		r.nextScene = next.AddComponent<NextScene>();
 		r.stageNumber = 3;
 		r.score = score;
 		r.star = 2;
-		r.stageNumberGUI = Make("StageNumber").AddComponent<GUIText>();
-		r.scoreGUI = Make("Score").AddComponent<GUIText>();
+		r.stageNumberGUI = MakeWith<GUIText>("StageNumber");
+		r.scoreGUI = MakeWith<GUIText>("Score");
 		r.starPrefab = EngineHost.Prefab("Star");
 		EngineHost.Step();
 		return r;
@@ -66,7 +91,7 @@
 	[Fact]
 	public void ResultShowsStageScoreAndStarsAndNextGoesToTheFollowingStage ()
 	{
-		EngineHost.RegisterScene("Stage_4", () => MakeCamera());
+		RegisterEmptyScene("Stage_4");
 		ResultNext r = Result(1234567);
 		Assert.Equal("3", r.stageNumberGUI.text);
 		// The score is grouped by thousands, so 1234567 reads 1,234,567.
@@ -99,7 +124,7 @@
 	public void RetryRestartsTheFirstStage (string how)
 	{
 		MakeCamera();
-		EngineHost.RegisterScene("Stage_1-1", () => MakeCamera());
+		RegisterEmptyScene("Stage_1-1");
 		GameObject retry = Make("Retry");
 		retry.AddComponent<BoxCollider2D>();
 		retry.AddComponent<RetryButton>();
@@ -127,7 +152,7 @@
 		bg.AddComponent<Background>();
 		GameObject moon = Make("Moon", 5, 4);
 		moon.AddComponent<Moon>();
-		CharacterRotation rot = Make("Ninja").AddComponent<CharacterRotation>();
+		CharacterRotation rot = MakeWith<CharacterRotation>("Ninja");
 		rot.initialAngle = 30;
 		rot.angularVelocity = 90;
 		GameObject wind = Make("Wind", 0, 0);
@@ -135,7 +160,7 @@
 		MufflerWind mw = wind.AddComponent<MufflerWind>();
 		mw.coefficient = 2;
 		mw.velocity = new Vector3(-5, 0, 0);
-		Rigidbody cloth = Make("Cloth").AddComponent<Rigidbody>();
+		Rigidbody cloth = MakeWith<Rigidbody>("Cloth");
 		cloth.gameObject.AddComponent<BoxCollider>().size = new Vector3(100, 100, 1);
 		EngineHost.Step();
 		Assert.Equal(30f, rot.transform.eulerAngles.y, 3);
@@ -168,7 +193,7 @@
 	{
 		WhTweenAlphaSprite[] tw = new WhTweenAlphaSprite[2];
 		for (int i = 0; i < 2; i++) {
-			tw[i] = Make("Sprite").AddComponent<WhTweenAlphaSprite>();
+			tw[i] = MakeWith<WhTweenAlphaSprite>("Sprite");
 			tw[i]._Duration = 0.5f;
 		}
 		// The first tween sends Play to the second's object when it finishes, so the second starts
@@ -181,17 +206,17 @@
 		Assert.False(tw[0].enabled || tw[1].enabled);
 		tw[0].Play();
 		EngineHost.Step();
-		Assert.Equal(0f, tw[0].GetComponent<SpriteRenderer>().color.a, 1);
+		Assert.Equal(0f, Alpha(tw[0]), 1);
 		// After 0.6 s the first 0.5 s tween has ended at full alpha and disabled itself, having
 		// started the second.
 		EngineHost.Run(0.6f);
-		Assert.Equal(1f, tw[0].GetComponent<SpriteRenderer>().color.a);
+		Assert.Equal(1f, Alpha(tw[0]));
 		Assert.False(tw[0].enabled);
 		Assert.True(tw[1].enabled);
 		EngineHost.Run(0.6f);
 		// Ping-pong: 0.6 s into a 0.5 s run from 0.7 toward 0.1 it has turned back, so alpha lies
 		// between the ends and the tween stays enabled.
-		Assert.InRange(tw[1].GetComponent<SpriteRenderer>().color.a, 0.15f, 0.6f);
+		Assert.InRange(Alpha(tw[1]), 0.15f, 0.6f);
 		Assert.True(tw[1].enabled);
 		AssertNoErrors();
 	}
